The contacts endpoint answers with a list of contacts, but this response model only knows how to convert one use-case record at a time. Every caller has to map the list itself and decide what to do with null records and a null sequence. A single conversion for the whole list is wanted, returning the array the endpoint declares, without null entries.

Today the only way to get from the use-case model to this response model is `DeModeloDeCasoDeUso`. It takes one `IClientesDameContactos.ClientesDameContactosRespuestaOkContacto?` and returns a new response object, or null when the record is null. The use case's `Ejecuta` returns an `IEnumerable` of those records. The controller declares its 200 response as an array of this response type. So the piece in between, turning a sequence into an array, probably lives in the caller today. Any place that builds this list has to repeat the same Select, and nothing stops it from putting a null entry into the serialized array when a record is null.

I want a second static method next to the single-record one, named in the same pattern, `DeModelosDeCasoDeUso`. It accepts a nullable sequence of nullable use-case records and returns a non-nullable array of response entries. It reuses `DeModeloDeCasoDeUso` through `Select`, so the field mapping stays in one place and keeps its named arguments. I considered a method that returns `IEnumerable` lazily. I chose an array because that is the type the endpoint advertises, and a materialised result keeps the conversion from running again if the sequence is enumerated twice during serialization. I also considered keeping null entries so the positions match the input. But a null contact carries no information for the client, and the single-record method already treats null as "nothing to build". So I filter with `OfType<ClientesDameContactosRespuestaOkContacto>()`, which drops the nulls and also narrows the element type for the nullable analysis.

The method needs `System.Linq` for `Select`, `OfType` and `ToArray`, and `System` for `Array.Empty`. Both are added next to the existing `System.Collections.Generic` import. The header comment names `DeModeloDeCasoDeUso` as the way the model is built, so it gets a short mention of the list variant so it still tells the whole story. The constructor, the properties and the existing method stay as they are, so the serialized shape of each entry does not change. Each entry still shares its `Rsoccontacla` dictionary with its record, because the new method goes through the same constructor.

Edge cases: a null sequence yields an empty array rather than null, so a caller can return it directly. An empty sequence also yields an empty array. Order is preserved because `Select` and `OfType` keep it. A test should pin down three things: a null input gives length 0, nulls are skipped while order is kept, and each resulting entry carries the same `Sf_cod` and `Nombre` as its source record.

For example, take three records with `Sf_cod` "A", null and "C". Today the caller maps each one and gets a three-element array `[A, null, C]` unless it filters by hand. With the new method the result is a two-element array holding the entries for "A" and "C", in that order. For a null sequence, today the mapping throws as soon as `Select` is called on it, before anything is enumerated. With the new method it returns an array of length 0.

@@ -1,10 +1,13 @@
 /*
  * Response model for one entry of a contact list, with init-only properties set by the
  * constructor. DeModeloDeCasoDeUso builds it from the use-case record and is exposed by
- * Extensiones.ModeloDeRespuesta. It mirrors ClientesDameContactoRespuestaOkContacto as a separate
- * type, so either can change without affecting the other.
+ * Extensiones.ModeloDeRespuesta; DeModelosDeCasoDeUso does the same for a whole contact list.
+ * It mirrors ClientesDameContactoRespuestaOkContacto as a separate type, so either can change
+ * without affecting the other.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.Clientes;
 
@@ -86,4 +89,18 @@
             p_rsoccontacla: p_valor.Rsoccontacla
         )
         : null;
+
+    /// <summary>
+    /// Builds the response entries for a whole contact list through DeModeloDeCasoDeUso, keeping
+    /// the order of the use-case records. A null sequence gives an empty array, and null records
+    /// are left out instead of appearing as null entries in the response.
+    /// </summary>
+    public static ClientesDameContactosRespuestaOkContacto[]
+        DeModelosDeCasoDeUso(
+            IEnumerable<IClientesDameContactos.ClientesDameContactosRespuestaOkContacto?>? p_valores) => p_valores is not null
+        ? p_valores
+            .Select(DeModeloDeCasoDeUso)
+            .OfType<ClientesDameContactosRespuestaOkContacto>()
+            .ToArray()
+        : Array.Empty<ClientesDameContactosRespuestaOkContacto>();
 }
